A process-folder-aware flow is only properly supported when the 'Setup Process Folder and Run Flow' step starts it. If someone runs it directly and supplies a ProcessFolderId, it still warns that there is no process data, and UniqueFlowRunId stays blank unless they invent one. A directly supplied folder id should be accepted without the warning, with a unique run id provided when none is given. The designer message should say so.

ProcessInputValues knows one source of process data, the ProcessFolderSetupData object under the fixed key. If the cast gives null, the code goes straight to a warning that "there is no process data" and never looks at the inputs themselves. Yet ProcessFolderId and UniqueFlowRunId are ordinary entries in the same FlowStateData, so a person testing the flow, or another flow calling it, can probably fill them in by hand. For such a run the warning is wrong about the folder id, and the run id is whatever the caller thought to type, often nothing.

I want a middle case between the two existing branches: no setup object, but a non-empty ProcessFolderId in the state. There the folder id is taken as given, and only an empty UniqueFlowRunId is filled, with a new Guid as a string. The setup object keeps precedence, because its branch is tested first and still overwrites all three values. The alternative of building a ProcessFolderSetupData from the loose inputs would mean relying on how that type is constructed, and it gains nothing, since the values end up in the same three entries anyway.

Take a direct run with ProcessFolderId "PF-17" and no run id. Today it logs the warning and UniqueFlowRunId stays null. Afterwards there is no warning from this method, ProcessFolderId is still "PF-17", and UniqueFlowRunId holds a fresh Guid string. If the same run also supplies "run-3" as its run id, today that value survives but the warning is logged; afterwards it survives and the warning is gone. With neither a setup object nor a folder id, the same warning text is logged and nothing is filled, even if a run id was typed, because a run id without a folder is of no use here.

Reading the entries with `as string` treats a missing key, a null and a value of another type alike, which matches how the setup object is read. ExtensionData is left as the caller supplied it: it is optional context with no sensible default, so I don't want it to bring the warning back. Because an existing run id is never replaced, calling the method again on the same state keeps the first generated id. One thing still to check is whether any downstream step expects the run id to be registered by the setup step beforehand; a generated id would not be found in such a lookup, though a blank one would fare no better.

The comments that promise a warning whenever the object is missing have to change with the behaviour, and the user message gains two sentences after its present text. The setup step's flow picker and the behavior filter refer to this class by its type, which stays as it is. Tests should pin down that the setup object wins over typed inputs, that a supplied run id is kept, that two direct runs without one get different ids, and that a missing or empty folder id still warns and generates nothing.

@@ -1,12 +1,14 @@
 /*
  * A flow behavior that runs a flow with process-folder context. It declares three inputs ahead of
  * the flow's own and, at run time, fills them from a setup object that the caller places in the
- * flow state under a fixed key. If that object is missing, it logs a warning and leaves the inputs
- * untouched.
+ * flow state under a fixed key. If that object is missing but the caller supplied a ProcessFolderId
+ * directly, that id is used and a UniqueFlowRunId is generated when none was given. With neither,
+ * it logs a warning and leaves the inputs untouched.
  */
 using TorveNor;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The base handling runs first. The `as` cast yields null when the key is missing or holds
-        /// another type, and either case takes the warning branch.
+        /// another type. In either case a ProcessFolderId supplied directly as an input is accepted,
+        /// and only a run without one takes the warning branch.
         /// </summary>
         public override void ProcessInputValues(Flow flow, FlowStateData data)
         {
@@ -49,6 +52,15 @@
                 data["UniqueFlowRunId"] = setupData.UniqueFlowRunId;
                 data["ExtensionData"] = setupData.ExtensionData;
             }
+            else if (!string.IsNullOrEmpty(data["ProcessFolderId"] as string))
+            {
+                // Run directly with a folder id: keep what the caller supplied and only make sure
+                // that the run can be told apart from others.
+                if (string.IsNullOrEmpty(data["UniqueFlowRunId"] as string))
+                {
+                    data["UniqueFlowRunId"] = Guid.NewGuid().ToString();
+                }
+            }
             else
             {
                 TorveNor.ServiceLayer.LogConstants.FLOW_ENGINE.Warn("Process Folder Data Aware flow is being run, but not run from a 'Setup Process Folder and Run Flow' Step so there is no process data.  Errors may occur.");
@@ -57,7 +69,9 @@
 
         public override string GetUserMessage(Flow f)
         {
-            return "This flow can be used from a 'Setup Process Folder and Run Flow' Step in the Designer.  The flow will automatically have ProcessFolderId as an input.";
+            return "This flow can be used from a 'Setup Process Folder and Run Flow' Step in the Designer.  The flow will automatically have ProcessFolderId as an input." +
+                "  It can also be run directly if a ProcessFolderId is supplied." +
+                "  A UniqueFlowRunId is then generated when none is given.";
         }
 
 
